The plate statistics for blanking (mean, median and CV) are worked out twice, once for a single measurement key and once for the difference of two keys. The two sets of loops have already drifted apart: the single-key spread works out the plate mean again for every well, so its cost grows with the square of the well count, while the two-key version does not. Please give both forms one shared calculation, with the mean determined once per CV. All returned values, the neutral 0 results and the exceptions for missing keys or an empty plate must stay as they are.

The statistics in this class come in pairs. There is a mean for one NqValue and a mean for the difference of two, and the same holds for the median, the standard deviation and the CV. Each pair does the same arithmetic on a different series of numbers: either the stored value per well, or one stored value minus another per well. Today each member of a pair, except for the CV, carries its own loop over m_oBlankingResults, so the arithmetic is written out twice in every case.

That duplication has already caused a real difference. The two-key StdDev reads its mean once into a local before the loop. The single-key StdDev calls this[val] inside the loop, and that indexer walks all wells again. With 96 wells, the squared-deviation loop triggers 96 full passes, which is 9216 well visits just to obtain the same mean 96 times. The result is correct, but the work is quadratic for no reason.

The single-key indexer has a smaller leftover of the same kind. It fetches the inner map of each well into a local called map and then ignores it, looking the well up again on the next statement. It does no harm to the result, but it shows how these loops collect small oddities when each one is maintained alone.

The simplest repair would be to lift this[val] into a local in the single-key StdDev, as its sibling already does. That cures the cost but leaves four pairs of near copies, and the next change to the median rule or the divisor would again have to be made in two places. I prefer to remove the cause: separate the question of which number a well contributes from the question of what is computed over those numbers.

So I want one private method, GetWellValues, that takes a selector over a well's inner map and returns one double per well. The single-key form passes map[val]; the difference form passes map[lhs] - map[rhs]. Mean, Median and StdDev then each work on a plain List<double> and exist once. The public members become thin: they keep their signatures and their guards, and choose the series.

I considered using the Enumerable extensions for the averaging. They would shorten Mean a little, but Average throws on an empty sequence, whereas the present division of 0.0 by a zero count yields NaN. An explicit sum keeps that outcome and needs no further import. The selector can be a Converter delegate, which lives in System and is the type that List.ConvertAll expects, so collecting the series takes a single statement.

Numerically I want the same results, not merely close ones. The series is read from the dictionary's Values, which enumerate in the same order as its Keys, so the additions happen in the same order as before, starting from zero. For differences, the present code sums l - r per well and later subtracts the mean from that same difference; the shared code stores the difference first and then performs the same operations on it.

Take three wells reading 100, 110 and 120 for one key. The present mean is 330 / 3, or 110. The squared deviations are 100, 0 and 100, so the standard deviation is the root of 200 / 2, which is 10, and the CV is about 9.09. To get there, the deviation loop asks for the mean three times and CV asks once more for its division. Under the new code the series is 100, 110, 120, the mean is taken once as 110, and the same 10 and 9.09 follow.

For the difference form, take pairs (10, 4) and (14, 6). Both versions reduce them to 6 and 8, with a mean of 7, a deviation sum of 2 and a standard deviation of about 1.41, giving a CV of roughly 20.2. The median of those two differences goes through the even branch and is 7 as well. With three differences 3, 1 and 7, sorting gives 1, 3, 7 and the odd branch picks 3, exactly as the present copy does.

The mean passed to StdDev should still come from the public indexers rather than from a fresh calculation on the list. Those indexers return 0 for a key that is not among the expected ones, and CV divides by that same value today. If I computed the mean directly from the series, a key that is stored but not expected could produce a different quotient. Reading the indexer once in CV and using it both as the centre and as the divisor keeps this corner unchanged.

Missing data also behaves as it does now. If a well lacks the requested key, the inner map's indexer throws KeyNotFoundException, whether it is reached from the old loop or from the selector. In CV the indexer first answers 0 for an unexpected key, and the series collection then throws, so the caller sees the same exception. The completion guards in CV and in the two averaging indexers stay ahead of any of this, so an unfinished run still answers 0.

The median keeps its lack of a completion check. With no wells, the count is zero, the even branch computes index -1 and the list indexer throws, just as it does now; I move that remark to the list-based overload, because that is where the branch will live. That overload sorts the list it is given in place. This is safe because GetWellValues builds a new list on every call, so the stored readings are never reordered. A call such as Median(0) also stays unambiguous, since a literal zero converts to the enum but not to a list.

The comment on the single-key StdDev says that it recomputes the mean on each pass, and that stops being true, so it has to be rewritten along with the method. The note about NaN for a single well still applies, because the deviation and the divisor are then both zero. As the two key-based StdDev methods are private and only feed CV, I can replace them with the one list-based version. The Excel output calls CV both per measurement key and for a pair of keys, and both of those signatures remain.

A test should pin the numbers rather than the structure. I would fill a small plate and check the mean, median and CV for one key and for a key pair, with an odd and an even number of wells, using the values above. Beyond that I would check that CV answers 0 before Close, that a single well gives NaN for the CV, and that asking for a key no well holds still throws once the run is complete. Those cases cover every path that now goes through the shared code.

@@ -240,17 +240,8 @@
           return 0;
         }
 
-        double result = 0.0;
-
-        foreach (SimpleWell well in m_oBlankingResults.Keys)
-        {
-          Dictionary<NqValue, double> map = m_oBlankingResults[well];
-
-          result += m_oBlankingResults[well][val];
-        }
-
         // Plain mean over all stored wells; for example, 100, 110 and 120 give 110.
-        return result / m_oBlankingResults.Count;
+        return Mean(GetWellValues(map => map[val]));
       }
     }
 
@@ -292,36 +283,26 @@
           return 0;
         }
 
-        double result = 0.0;
-
-        double l, r;
-
-        foreach (SimpleWell well in m_oBlankingResults.Keys)
-        {
-          l = m_oBlankingResults[well][lhs];
-          r = m_oBlankingResults[well][rhs];
-
-          result += (l - r);
-        }
-
         // The mean of per-well differences equals the difference of the means; for example, pairs
         // (10,4) and (14,6) give (6+8)/2 = 7.
-        return result / m_oBlankingResults.Count;
-      }
-    }
-
-    /// <summary>
-    /// Median over wells with no completion check. With no wells, the even branch computes index -1
-    /// and the list indexer throws.
+        return Mean(GetWellValues(map => map[lhs] - map[rhs]));
+      }
+    }
+
+    /// <summary>
+    /// Median over wells with no completion check.
     /// </summary>
     public double Median(NqValue lhs)
     {
-      List<double> resultList = new List<double>();
-
-      foreach (SimpleWell well in m_oBlankingResults.Keys)
-      {
-        resultList.Add(m_oBlankingResults[well][lhs]);
-      }
+      return Median(GetWellValues(map => map[lhs]));
+    }
+
+    /// <summary>
+    /// Sorts the given list in place and returns its median. For an empty list, the even branch
+    /// computes index -1 and the list indexer throws.
+    /// </summary>
+    private static double Median(List<double> resultList)
+    {
       resultList.Sort();
 
 
@@ -354,33 +335,7 @@
     /// </summary>
     public double Median(NqValue lhs, NqValue rhs)
     {
-      List<double> resultList = new List<double>();
-
-      foreach (SimpleWell well in m_oBlankingResults.Keys)
-      {
-        resultList.Add(m_oBlankingResults[well][lhs] - m_oBlankingResults[well][rhs]);
-      }
-      resultList.Sort();
-
-
-      {// Calc median
-        double result = 0;
-
-        int idx;
-
-        if ((resultList.Count % 2) != 0)
-        {
-          idx = (resultList.Count + 1) / 2 - 1;
-          result = resultList[idx];
-        }
-        else
-        {
-          idx = resultList.Count / 2 - 1;
-          result = (resultList[idx] + resultList[idx + 1]) / 2.0;
-        }
-
-        return result;
-      }
+      return Median(GetWellValues(map => map[lhs] - map[rhs]));
     }
 
     /// <summary>
@@ -477,62 +432,73 @@
     }
 
     /// <summary>
-    /// Sample standard deviation with an n-1 divisor, recomputing the mean through this[val] on
-    /// each pass. With a single well the deviance and divisor are both zero, giving NaN.
-    /// </summary>
-    private double StdDev(NqValue val)
+    /// Builds a new list with one number per stored well. The selector gets the well's inner map,
+    /// so a key missing there throws KeyNotFoundException.
+    /// </summary>
+    private List<double> GetWellValues(Converter<Dictionary<NqValue, double>, double> selector)
+    {
+      return new List<Dictionary<NqValue, double>>(m_oBlankingResults.Values).ConvertAll(selector);
+    }
+
+    /// <summary>
+    /// Plain mean; an empty list gives NaN.
+    /// </summary>
+    private static double Mean(List<double> values)
+    {
+      double sum = 0.0;
+
+      foreach (double value in values)
+      {
+        sum += value;
+      }
+
+      return sum / values.Count;
+    }
+
+    /// <summary>
+    /// Sample standard deviation around the given mean, with an n-1 divisor. With a single well the
+    /// deviance and divisor are both zero, giving NaN.
+    /// </summary>
+    private static double StdDev(List<double> values, double mean)
     {
       double dDeviance = 0;
 
-      foreach (SimpleWell well in m_oBlankingResults.Keys)
-      {
-        dDeviance += Math.Pow(m_oBlankingResults[well][val] - this[val], 2);
-      }
-
-      return Math.Sqrt(dDeviance / (m_oBlankingResults.Count - 1));
-    }
-
-    /// <summary>
-    /// Sample standard deviation of the per-well differences around their mean from the two-key
-    /// indexer.
-    /// </summary>
-    private double StdDev(NqValue lhs, NqValue rhs)
-    {
+      foreach (double value in values)
+      {
+        dDeviance += Math.Pow(value - mean, 2);
+      }
+
+      return Math.Sqrt(dDeviance / (values.Count - 1));
+    }
+
+    /// <summary>
+    /// Coefficient of variation in percent; a mean of 200 with a standard deviation of 10 gives 5.
+    /// </summary>
+    public double CV(NqValue val)
+    {
+      if (!m_bMeasurementComplete)
+      {
+        return 0;
+      }
+
+      double mean = this[val];
+
+      return StdDev(GetWellValues(map => map[val]), mean) / mean * 100;
+    }
+
+    /// <summary>
+    /// Same percent CV as CV(val), computed for the per-well differences lhs minus rhs.
+    /// </summary>
+    public double CV(NqValue lhs, NqValue rhs)
+    {
+      if (!m_bMeasurementComplete)
+      {
+        return 0;
+      }
+
       double mean = this[lhs, rhs];
-      double dDeviance = 0;
-
-      foreach (SimpleWell well in m_oBlankingResults.Keys)
-      {
-        dDeviance += Math.Pow(m_oBlankingResults[well][lhs] - m_oBlankingResults[well][rhs] - mean, 2);
-      }
-
-      return Math.Sqrt(dDeviance / (m_oBlankingResults.Count - 1));
-    }
-
-    /// <summary>
-    /// Coefficient of variation in percent; a mean of 200 with a standard deviation of 10 gives 5.
-    /// </summary>
-    public double CV(NqValue val)
-    {
-      if (!m_bMeasurementComplete)
-      {
-        return 0;
-      }
-
-      return StdDev(val) / this[val] * 100;
-    }
-
-    /// <summary>
-    /// Same percent CV as CV(val), computed for the per-well differences lhs minus rhs.
-    /// </summary>
-    public double CV(NqValue lhs, NqValue rhs)
-    {
-      if (!m_bMeasurementComplete)
-      {
-        return 0;
-      }
-
-      return StdDev(lhs, rhs) / this[lhs, rhs] * 100;
+
+      return StdDev(GetWellValues(map => map[lhs] - map[rhs]), mean) / mean * 100;
     }
 
     /// <summary>
